Deleting a snippet only marks its row as deleted, yet nothing in the snippet class can bring that row back. Someone who deletes the wrong snippet has to retype its name, text and comment, and the new copy gets a different ID. Please make it possible to restore a deleted snippet with its ID, owner and content intact. The usual snippet checks should apply again, since the name may have been reused meanwhile, and their messages should reach the caller. A personal snippet may be restored only by its owner, a global one by any admin. Existing loading and deleting must behave as they do now.

Deletion here is a soft one: the branch that handles it sets fDeleted to 1 and saves the row, and its comment says the row stays in the table while Load, the duplicate-name checks and the list queries stop seeing it. So everything needed to undo a mistaken delete is still stored. What is missing is a way to reach it. Load filters on fDeleted = 0, so once a snippet is deleted it answers false for that ID, and the class has no operation that turns the flag back.

The simplest idea is a method that sets fDeleted to 0 and nothing more. I don't want that, because the world may have moved on since the delete. Deleted rows are ignored by the duplicate-name checks, so the same name can be taken by a new snippet in the meantime, and blindly clearing the flag would leave two live snippets with one name. CheckSnippetProperties already covers name clashes along with the lengths, the characters and the admin rule for global snippets, so RestoreSnippet should pass the stored values through it and hand back the same ref strings that creating and editing use.

To run those checks I need the stored values of a deleted row. I could repeat the column reading inside the new method, but Load already turns the row into fields with its null handling. I prefer to let a private form of Load take a flag that picks between fDeleted = 0 and fDeleted = 1, and have the existing one-argument Load pass false. LoadSnippet calls that one-argument form, and it keeps getting exactly the undeleted rows it gets today. The restore reads into a separate CSnippet, so the instance it is called on does not have its fields overwritten.

Ownership needs some care. The personal name check compares against the current user's own snippets, so if an admin restored another person's personal snippet, it would look for clashes in the wrong set: it could miss a duplicate on the owner's side or refuse because of the admin's own names. Restricting personal restores to the owner keeps the check meaningful without changing its signature or how edits use it. For a global snippet the owner does not matter to the name check, so any admin may restore it, and CheckSnippetProperties itself turns away a non-admin through errGlobal.

Take snippet 12, a personal one named "mail/sig", which its owner has deleted. Today Load(12) returns false and there is nowhere further to go. With the new method, RestoreSnippet(12, ...) finds the row, passes the checks if the name is still free, sets fDeleted to 0 and returns true; Load(12) then returns true again with the old text, and the ID is still 12.

Now suppose the owner has since made snippet 15, also personal and also called "mail/sig". The restore of 12 stops at the name clash, fills errName and returns false, and row 12 stays deleted. Calling it for an ID that is not deleted, or that does not exist, returns false without touching any error string, because the flagged Load finds nothing. Someone else's personal snippet gives the same silent false, so a caller has to treat false with empty strings as "not restorable".

I close the first recordset, by way of Load, before the checks run, and only then open the keyset for writing, so no recordset of the restore itself is held across the check queries. The row could vanish between the two reads, so the write sits behind an EOF test. A successful restore changes what users can see just as a delete does, so it has to call RefreshLastSnippetChange; a refused one should not, since nothing was written.

Tests should pin the round trip of delete, restore and load with ID, owner, text and comment unchanged, the reused-name refusal, an admin being refused another person's personal snippet, an admin restoring a global one created by someone else, and a non-admin getting errGlobal for a global one. They should also confirm that plain Load still ignores deleted rows. The admin handlers create and delete snippets through this class, and offering the restore there is separate work.

@@ -4,7 +4,9 @@
  * CheckSnippetProperties first, which fills ref error or warning strings, and then write the row.
  * Each successful write, including a delete, calls RefreshLastSnippetChange to stamp the change
  * time in the shared config. For non-admins the owner is always replaced by their own person ID,
- * and edits or deletes of another person's snippet are not applied.
+ * and edits or deletes of another person's snippet are not applied. RestoreSnippet undoes a soft
+ * delete after running the same checks; a personal snippet can only be restored by its owner, a
+ * global one by any admin.
  */
 using Wasabi;
 using Wasabi.Runtime;
@@ -41,6 +43,12 @@
 		/// </summary>
 		internal bool Load(int ixSnippet)
 		{
+			return Load(ixSnippet, false);
+		}
+
+		// Reads an undeleted row or, when fDeleted is true, only a soft-deleted one.
+		private bool Load(int ixSnippet, bool fDeleted)
+		{
 			CCmd scmd = null;
 			RecordSet rs = null;
 			bool fResult = false;
@@ -52,7 +60,7 @@
 				"SELECT * " +
 				"  FROM Snippet " +
 				"  WHERE ixSnippet = ? " +
-				"  AND fDeleted = 0 ",
+				(fDeleted ? "  AND fDeleted = 1 " : "  AND fDeleted = 0 "),
 				"I");
 			scmd.SetParam(1, ixSnippet);
 
@@ -192,7 +200,8 @@
 			else
 			{
 				// Deletion only sets fDeleted. Load, the duplicate-name checks and the list
-				// queries then stop seeing the row, though it stays in the table.
+				// queries then stop seeing the row, though it stays in the table and
+				// RestoreSnippet can bring it back.
 				rs.Fields["fDeleted"].Value = 1;
 				__Global.__Current.UpdateRS(rs);
 				__Global.__Current.CloseRS(ref rs);
@@ -200,6 +209,45 @@
 				RefreshLastSnippetChange();
 			}
 
+			return fResult;
+		}
+
+		/// <summary>
+		/// Brings back a soft-deleted snippet with its ID, owner and content unchanged. Returns
+		/// false when no deleted row has this ID, when it is another person's personal snippet,
+		/// or when the stored values fail CheckSnippetProperties, which fills the ref strings.
+		/// </summary>
+		public bool RestoreSnippet(int ixSnippet,
+			ref string errName, ref string errGlobal, ref string errText, ref string errComment, ref string warnName)
+		{
+			CSnippet snippet = null;
+			CCmd scmd = null;
+			RecordSet rs = null;
+			bool fResult = false;
+
+			snippet = new CSnippet();
+			if (!snippet.Load(ixSnippet, true)) return fResult;
+
+			// The personal name check only looks at the current user's snippets, so even an admin
+			// cannot restore a personal snippet for someone else.
+			if (!snippet.fGlobal && (snippet.ixPerson != __Global.__Current.GetPersonID())) return fResult;
+
+			// The name may have been taken by another snippet since the delete.
+			if (!CheckSnippetProperties(ixSnippet, snippet.sName, snippet.fGlobal, snippet.s, snippet.sComment, ref errName, ref errGlobal, ref errText, ref errComment, ref warnName))
+				return fResult;
+
+			scmd = __Global.__Current.GetCmd("SELECT * FROM Snippet WHERE ixSnippet = ?", "I");
+			scmd.SetParam(1, ixSnippet);
+			rs = scmd.ExecuteKeyset();
+			if (!rs.EOF)
+			{
+				rs.Fields["fDeleted"].Value = 0;
+				__Global.__Current.UpdateRS(rs);
+				fResult = true;
+			}
+			__Global.__Current.CloseRS(ref rs);
+
+			if (fResult) RefreshLastSnippetChange();
 			return fResult;
 		}
 
